A message-type room can only say whether a number lies between its start key and its largest key. When a room leaves gaps in its numbering, an unused number inside the range looks the same as a real message type. There is also no way to turn a number back into the property it came from, or to notice that two properties share one number. Please let callers ask an initialized room whether a number is really declared, and under which property names. The existing range check must keep its present results, because callers may rely on it for routing.

A room describes a block of message-type numbers. Its subclasses declare writable public int properties that hold offsets, and Initialize adds StartKey to each offset. The only question a caller can then put to the room about a number is Contains, which returns startKey <= messageType && messageType <= maxKeyValue. That is a statement about the block, not about the message types declared in it.

The two differ as soon as the offsets are not consecutive. With a startKey of 1000 and offsets 0, 1 and 5, the declared numbers are 1000, 1001 and 1005, and maxKeyValue is 1005. Contains(1003) is true today although no property produces 1003. Whoever handles an unexpected number can learn that it belongs to this room, but not that the room has no such message, and the room offers no property name to put in a diagnostic.

The information does exist for a moment. In the loop in Initialize, pi.Name and newKey are both at hand when pi.SetValue stores the number, but only the largest number survives, in maxKeyValue. The natural solution is to keep the pairing at that point. I add a dictionary from number to property names, filled right after SetValue, so a name is recorded only once the property has really received its number. IsDeclared answers whether a number has an entry, and GetDeclaredNames returns the names for it.

Tightening Contains itself would be the shorter route, but it would change an existing answer. A block check that accepts the whole range is a reasonable way to choose a handler for a number, and code elsewhere probably uses it like that. If Contains(1003) suddenly became false, such a number could end up with no handler at all. So Contains keeps its expression, and the stricter question gets its own method. With the same example room, IsDeclared(1003) is false and GetDeclaredNames(1003) is empty, while IsDeclared(1005) is true and GetDeclaredNames(1005) holds the one property whose offset was 5.

I also considered reflecting over the properties on every lookup, which would need no stored state. It would repeat the property selection that Initialize already makes, and the two could drift apart. It would also pay the cost of reflection for each number asked about. Recording during Initialize has one consequence: because the properties are writable, a value assigned to one of them later is not picked up. The summary on IsDeclared says that the answer reflects the last Initialize, so this limit is stated where a caller will look.

Nothing in the loop stops two properties from having the same offset, and both would then receive the same number. A dictionary holding a single name would have to drop one of them or throw, and throwing would break a room that initializes without complaint today. I therefore keep a list of names per number. Two properties with offset 5 both appear under 1005, which makes the clash visible to anyone who looks. Reflection does not promise an order for properties, so GetDeclaredNames sorts its result ordinally to make it stable. It sorts and returns a copy, so a caller that modifies the list cannot disturb the room.

A second call to Initialize needs care. Because SetValue writes the shifted number back into the property, a second call reads 1005 and stores 2005. If the dictionary kept its earlier entries, 1005 would still count as declared although no property holds it any more. I clear the dictionary where maxKeyValue is reset to startKey, so both always describe the same pass. The repeated shift itself is existing behaviour, and I leave it alone.

Before Initialize has run, the dictionary is empty, so IsDeclared is false for every number and GetDeclaredNames gives an empty list. That is right, because the properties still hold bare offsets at that stage. A negative offset is the opposite curiosity: with startKey 1000 and offset -1 the property receives 999, which Contains rejects because it is below startKey, whereas IsDeclared(999) is true. I accept that, since the new method reports what was assigned and not what fits the block. A subclass that overrides Initialize without calling the base version would have no names recorded, and whether any subclass does so still has to be checked.

A test should use a small room with startKey 1000 and offsets 0, 1 and 5. It should pin that Contains(1003) stays true while IsDeclared(1003) is false, and that 1005 maps to the right property name. Further cases should cover two properties sharing an offset, a lookup before Initialize, a second Initialize after which 1005 is no longer declared and 2005 is, and a returned list whose modification leaves the next lookup unaffected.

@@ -1,7 +1,9 @@
 /*
  * Describes one block of message-type numbers. Subclasses declare writable public int properties
  * holding offsets. Initialize adds StartKey to each offset and records the largest result as
- * MaxKeyValue, and Contains tests against that inclusive range.
+ * MaxKeyValue, and Contains tests against that inclusive range. Initialize also records which
+ * properties received each number, so IsDeclared and GetDeclaredNames can tell real message types
+ * from gaps in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             this.startKey = startKey;
         }
 
+        // Final message type -> names of the properties that received it in the last Initialize.
+        // More than one name means that those properties share the same number.
+        private readonly Dictionary<int, List<string>> declaredNames = new Dictionary<int, List<string>>();
+
         //该类型的终止Key值
         private int maxKeyValue;
         public int MaxKeyValue
@@ -50,6 +56,8 @@
             Type type = this.GetType();
             // With no qualifying property the range stays a single value, start to start.
             maxKeyValue = startKey;
+            // Numbers from an earlier call are no longer held by any property.
+            declaredNames.Clear();
             PropertyInfo[] pies = type.GetProperties(BindingFlags.Instance | BindingFlags.Public); ;
             foreach (PropertyInfo pi in pies)
             {
@@ -67,12 +75,49 @@
                     maxKeyValue = newKey;
                 }
                 pi.SetValue(this, newKey, null); //主要针对MessageTypeRoomDefine
+
+                List<string> names;
+                if (!declaredNames.TryGetValue(newKey, out names))
+                {
+                    names = new List<string>();
+                    declaredNames.Add(newKey, names);
+                }
+                names.Add(pi.Name);
             }
         }
 
         public virtual bool Contains(int messageType)
         {
             return (startKey <= messageType && messageType <= maxKeyValue);
+        }
+
+        /// <summary>
+        /// Unlike Contains, this is false for an unused number inside the range. It reflects the last
+        /// Initialize: it is false for every number before that call, and values assigned to the
+        /// properties afterwards are not seen.
+        /// </summary>
+        public bool IsDeclared(int messageType)
+        {
+            return declaredNames.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Names of the properties that received messageType in the last Initialize, in ordinal order.
+        /// The list is empty when the number is not declared, and has several entries when properties
+        /// share it. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetDeclaredNames(int messageType)
+        {
+            List<string> names;
+            if (!declaredNames.TryGetValue(messageType, out names))
+            {
+                return new List<string>();
+            }
+
+            // Reflection guarantees no property order, so sort to keep the result stable.
+            List<string> result = new List<string>(names);
+            result.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         public virtual IList<int> PushKeyList
